IConfigProductsAttrRepository covers product attributes, per-product attribute values and joint product mappings in one flat contract. A service that needs only the joint mappings, such as the pallet label one, has to depend on everything, and the signatures do not show which part it uses.

Each of the three areas should be usable as a dependency on its own, while everything that takes the present interface keeps compiling and behaving as it does. Where services already test or read a method's result, the documentation should say what that result means; today those return descriptions are empty.

The summary on IConfigProductsAttrRepository already names three subjects: product attributes, per-product attribute values and joint product mappings. Yet they all sit in one interface that also extends IRepository<config_products_attr>. The members are not even grouped cleanly. GetPrdAttributeData, which reads attribute values for a product code, stands between DelPrdAttributeOption and the first joint product query, while AddPrdAttData comes only after GetJointPrd.

The cost falls on consumers. PalletLabelService takes the whole interface and calls AddJointPrdData and UpdateJointPrdData on it. Its constructor therefore says that it depends on attribute definitions, attribute values and the generic repository operations for config_products_attr. A substitute written by hand for a test has to supply all of that to exercise two joint product calls.

I want three contracts, one per subject, with IConfigProductsAttrRepository as their combination. IPrdAttributeDefinitionRepository holds the attributes themselves, IJointPrdMappingRepository holds the joint product mappings, and IPrdAttributeValueRepository holds the values. The existing interface keeps its name and its IRepository<config_products_attr> base and inherits the three, so a variable of that type still offers each method with the same signature.

The alternative that first comes to mind is to leave the interface flat and put a region or a heading around each group. That would tidy the reading order but change nothing for a consumer, because a constructor parameter would still carry everything. Another is to cut the interface apart for good and drop the combined one. That breaks both services that use it, and OptionService really does work across all three areas: it updates attribute options, checks joint codes and adds attribute values. For that service the combined type is the right dependency, so it stays.

The narrow contracts do not extend IRepository<config_products_attr>. The generic base is about the attribute entity, and a consumer of joint mappings has no business with it. Putting it on the definition contract would be arguable, but it would bring back the wide surface I am trying to avoid, and anyone who needs those operations can still take the combined interface.

On the implementing side, ConfigProductsAttrRepository declares IConfigProductsAttrRepository, and the methods I know of are public instance methods, such as AddPrdAttributeData, GetJointPrdData and AddPrdAttData. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new base list and no new method. Only an explicit implementation qualified with IConfigProductsAttrRepository would fail to compile, because the member would then be declared on one of the new types. I do not expect one, but a full build settles it.

Take a concrete call. PalletLabelService runs AddJointPrdData(s) on its injected field and stores the int in c. At present the compiler finds the method on IConfigProductsAttrRepository itself; afterwards it finds it on IJointPrdMappingRepository through inheritance. The same public method runs, and if it returns 1, c is 1 in both cases. What is new is that a parameter typed IJointPrdMappingRepository accepts the same repository object and offers AddJointPrdData, but not AddPrdAttData.

Splitting the contracts makes their documentation matter more, since a narrow interface should be understandable without its neighbours. Several methods have an empty returns element although callers branch on the result. OptionService rejects a joint code when CheckJointPrdData is above 0, treats AddJointPrdData below 1 as a failure, and treats AddPrdAttData at 0 or less as a failure. So a result of 1 from CheckJointPrdData means the code is taken and 0 means it is free, which the present comment leaves the reader to guess. I write those meanings down as they are already relied on and add no new rule.

The same goes for the bool results of UpdatePrdAttributeOption and DeleteJointPrdData, which OptionService negates to detect failure. For the lists, it reads Count directly on the result of GetPrdAttrDataList and calls FirstOrDefault on that of GetJointPrd, so it depends on receiving an empty list rather than null. I document that as well. Where I know of no caller that tests a result, I leave the comment alone rather than invent a meaning.

One comment would become misleading if I left it. The text on AddPrdAttributeData says values are added separately with AddPrdAttData, which reads as a method next door. After the split that method belongs to another contract, so the comment should point there with a cref, which also lets the documentation tooling notice a later rename. GetPrdAttributeData moves to the value contract, because its own summary says it fetches the attribute values of a product code. The name looks like a definition method, but the meaning decides.

I keep all four interfaces in the same file and namespace. The combined one stays first, since it is the name everyone knows, and its remarks point to the others. The new names are deliberately specific, as a shorter name based on an entity is more likely to be in use already; whether any of the three clashes with an existing type in this namespace still has to be checked by the build. No new using is needed, as the entities come from the Entity.L8 namespace already imported.

Two things outside the language rules deserve a look. Dependency registration is probably keyed on IConfigProductsAttrRepository, so that a service asking for a narrow contract would need it registered against the same class. Until some service does that, nothing has to change, and I would leave moving PalletLabelService to a separate step. Also, code that reflects over the methods declared directly on the combined interface would now find none, because inherited interface members are not listed there. I think that is unlikely here, but a search is cheap. The projects should be rebuilt together, since the declaring type of each method changes.

A test here is mostly about the type relationships. It should pin down that ConfigProductsAttrRepository can be assigned to each of the three contracts and to the combined interface, and that a small substitute implementing only IJointPrdMappingRepository is enough for code that adds and updates joint mappings. For the documented results, a repository test against a scratch database would check that CheckJointPrdData gives 0 for an unknown joint code and more than 0 once a mapping exists, and that GetPrdAttrDataList gives an empty list for a product code without values.

@@ -6,7 +6,23 @@
     /// <summary>
     /// Repository for product attributes, per-product attribute values and joint product mappings.
     /// </summary>
-    public interface IConfigProductsAttrRepository : IRepository<config_products_attr>
+    /// <remarks>
+    /// Combines <see cref="IPrdAttributeDefinitionRepository"/>,
+    /// <see cref="IJointPrdMappingRepository"/> and <see cref="IPrdAttributeValueRepository"/>.
+    /// Depend on one of those when only that part is needed.
+    /// </remarks>
+    public interface IConfigProductsAttrRepository : IRepository<config_products_attr>,
+        IPrdAttributeDefinitionRepository,
+        IJointPrdMappingRepository,
+        IPrdAttributeValueRepository
+    {
+    }
+
+    /// <summary>
+    /// Product attribute definitions: the attributes themselves, without the values that
+    /// individual products hold for them.
+    /// </summary>
+    public interface IPrdAttributeDefinitionRepository
     {
         /// <summary>
         /// 获取产品属性列表
@@ -15,7 +31,7 @@
         List<config_products_attr> GetPrdAttributeDataList();
         /// <summary>
         /// Adds a product attribute definition; values for a product are added separately with
-        /// AddPrdAttData.
+        /// <see cref="IPrdAttributeValueRepository.AddPrdAttData"/>.
         /// </summary>
         int AddPrdAttributeData(config_products_attr model);
 
@@ -25,7 +41,7 @@
         /// </summary>
         /// <param name="id">属性ID</param>
         /// <param name="name">属性名称</param>
-        /// <returns></returns>
+        /// <returns>true 表示更新成功，false 表示更新失败</returns>
         bool UpdatePrdAttributeOption(int id, string name);
 
         /// <summary>
@@ -34,14 +50,14 @@
         /// <param name="idsList">删除的属性ID列表</param>
         /// <returns></returns>
         bool DelPrdAttributeOption(List<int> idsList);
+    }
 
-        /// <summary>
-        /// 获取对应料号属性值
-        /// </summary>
-        /// <param name="product_code">料号</param>
-        /// <returns></returns>
-        List<object> GetPrdAttributeData(string product_code);
-
+    /// <summary>
+    /// Joint product mappings: the products that belong to a joint product code, and the log of
+    /// deleted mappings.
+    /// </summary>
+    public interface IJointPrdMappingRepository
+    {
         /// <summary>
         /// 根据料号获取连接表
         /// </summary>
@@ -53,14 +69,14 @@
         /// 查询是否已经存在对应的连料料号
         /// </summary>
         /// <param name="joint_product">连料料号</param>
-        /// <returns></returns>
+        /// <returns>大于 0 表示连料料号已存在，0 表示不存在</returns>
         int CheckJointPrdData(string joint_product);
 
         /// <summary>
         /// 插入连料料号
         /// </summary>
         /// <param name="model">连料料号实体类</param>
-        /// <returns></returns>
+        /// <returns>大于 0 表示插入成功，小于 1 表示插入失败</returns>
         int AddJointPrdData(config_products_joint model);
 
         /// <summary>
@@ -74,7 +90,7 @@
         /// 删除连料料号
         /// </summary>
         /// <param name="joint_product">连料料号</param>
-        /// <returns></returns>
+        /// <returns>true 表示删除成功，false 表示删除失败</returns>
         bool DeleteJointPrdData(string joint_product);
 
         /// <summary>
@@ -88,14 +104,27 @@
         /// 获取连料料号对应的料号列表
         /// </summary>
         /// <param name="joint_product">连料料号</param>
+        /// <returns>连料料号对应的料号列表，不存在时为空列表</returns>
+        List<config_products_joint> GetJointPrd(string joint_product);
+    }
+
+    /// <summary>
+    /// Attribute values of individual products, stored per product code and attribute.
+    /// </summary>
+    public interface IPrdAttributeValueRepository
+    {
+        /// <summary>
+        /// 获取对应料号属性值
+        /// </summary>
+        /// <param name="product_code">料号</param>
         /// <returns></returns>
-        List<config_products_joint> GetJointPrd(string joint_product);
+        List<object> GetPrdAttributeData(string product_code);
 
         /// <summary>
         /// 添加料号属性值
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="model">料号属性值实体类</param>
+        /// <returns>大于 0 表示添加成功，小于等于 0 表示添加失败</returns>
         int AddPrdAttData(config_products_data model);
 
         /// <summary>
@@ -113,7 +142,7 @@
         /// </summary>
         /// <param name="product_code">料号</param>
         /// <param name="AttrId">属性Id</param>
-        /// <returns></returns>
+        /// <returns>料号在该属性下已有的属性值列表，不存在时为空列表</returns>
         List<config_products_data> GetPrdAttrDataList(string product_code, string AttrId);
 
     }
